The window for entering a total price has two helpful shortcuts: plus multiplies the amount by 1000 and minus by 100. Nothing on the window says so, they cannot be used with the mouse, and after a wrong press the earlier amount has to be typed again. We want both multipliers offered visibly on the window with their keys shown, unavailable when the result would be too long, and a way to step back through multiplications already applied. The plus and minus keys, the 13-character limit and the price handed to the calling form must stay as they are.

The key handler treats two characters as commands. A plus multiplies the value of `numericEditBox_TotalPrice` by 1000 and a minus multiplies it by 100, each only if the product, written as a string, has at most 13 characters. After a successful multiplication it sends an End key, presumably to put the caret behind the last digit. This is a real time saver for large amounts, but the knowledge of it lives only in the handler.

The first gap is discoverability. The group box receives an edit box and labels, and none of them offers the multipliers. A minus that multiplies by 100 is also not something a person guesses, because the sign suggests the opposite. Someone who works with the mouse has no route to the function at all. Showing the factors as buttons, with the key in brackets on each one, solves both problems and teaches the shortcut at the same time.

The second gap is recovery. If I have 5 in the box and press plus when I mean minus, the value becomes 5000 and the 5 is kept nowhere. Pressing minus afterwards takes it to 500000, which is further away. The only way out is deleting digits or typing the amount again. Since the handler overwrites the value in place, a way back needs the earlier amount to be remembered before it is replaced.

I start by giving the multiplication one home. The two branches of the handler differ only in the factor, and buttons that copied them would make four versions of the same limit test. So `MultiplyTotalPrice` takes the factor, `CanMultiplyTotalPrice` holds the length rule, and the key handler just passes 1000 or 100. The rule keeps its exact form, a string length of at most 13, so a press that is refused today is refused afterwards too.

For stepping back I consider dividing by the last factor, which looks cheaper because it needs only the factor. It goes wrong as soon as the user types after multiplying: 5 becomes 5000, an extra 7 makes 50007, and dividing that by 1000 gives an amount nobody entered. Remembering the amount itself is more honest. A stack of decimals also lets several multiplications be taken back one after another, in reverse order, without any arithmetic.

The remembered amounts must not outlive the entry they belong to. If the user multiplies, then types a different amount, a step back to the old figure would be a surprise. I therefore note the amount that the form itself is about to set in `m_MultipliedPrice`, and in the value-changed handler I clear the stack whenever the box holds something else. Comparing amounts is calmer than a busy flag: an extra event that reports the same value does no harm, and there is nothing to reset if the assignment throws.

Order matters here. The previous amount has to be on the stack, and `m_MultipliedPrice` has to be set, before the value is assigned, because the assignment probably raises the event synchronously. The handler then sees a matching amount, keeps the stack and sets the buttons accordingly. On the way back the pop happens first, as the argument of `SetTotalPrice`, so the same handler sees the shorter stack and disables the step-back button once nothing is left.

Taking 5 as input, plus gives 5000 both today and afterwards, and minus then gives 500000 in both. Today that is the end of it. With the new lines the stack holds 5 and 5000 at that point, so one step back shows 5000 and a second shows 5, after which the button is disabled. If instead the user types a digit on top of 500000, the amounts no longer match, the stack is emptied, and stepping back is not offered.

The limit deserves the same check. For 50000000000, which has 11 digits, a factor of 1000 yields 14 characters and a factor of 100 yields 13. Today plus silently does nothing there and minus works. Afterwards the keys behave the same way, and the window also says so, because the 1000 button is disabled while the 100 button stays enabled. `MultiplyTotalPrice` still tests the limit itself, since the keys do not go through the buttons.

Zero is a small special case. Multiplying 0 gives 0, and there is nothing useful to return to, so I do not remember it. The assignment and the End key still happen as they do now. An empty stack also means the step-back button begins disabled, which I set in the initial layout because no value-changed event needs to have occurred by then. The click handler checks the count as well, in case leaving the box changes the state just before the click arrives.

Focus needs care because the End key goes to whatever control is active. With the keyboard that is the edit box, but a click moves focus to the button. Each click handler therefore selects the edit box before touching the value, which also avoids disabling a button while it has focus. The new buttons are kept out of the Tab sequence, so keyboard users move between controls without three extra stops, and they have no dialog result, so they do not close the window.

The row needs space. The text label begins at 77, and I move it down by 29 to 106, with buttons 28 high starting at 72. The first group box grows from 156 to 185, the second one moves from 215 to 244, and the client height goes from 282 to 311, so its 67 pixels still end exactly at the bottom edge. The two factor buttons are set to left-to-right, since a multiplication sign, digits and a bracketed symbol could otherwise be reordered in a right-to-left window.

Callers should notice nothing in the result. The confirm handler still assigns `_TotalPrice` from the current value of the box, and the product order form creates this window without arguments and divides `_TotalPrice` by its own quantity. I keep the parameterless construction and the public field untouched. I also leave the division where it is: showing a unit price here would need the quantity passed in, which is a separate need.

A test should pin down both factors by key and by button from the same start amount, the boundary at 13 and 14 characters, two multiplications followed by two steps back, and the loss of the remembered amounts after typing. One thing still has to be checked by hand in the running window: that the edit box raises its value-changed event while digits are being typed, not only when focus leaves. The button states and the clearing of the stack depend on that event.

@@ -1,5 +1,6 @@
 using Janus.Windows.GridEX.EditControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -32,18 +33,58 @@
             }
             if (e.KeyChar == '+')
             {
-                if (Convert.ToString(Convert.ToDecimal(this.numericEditBox_TotalPrice.Value) * 1000M).Length <= 13)
-                {
-                    this.numericEditBox_TotalPrice.Value = Convert.ToDecimal(this.numericEditBox_TotalPrice.Value) * 1000M;
-                    SendKeys.Send("{END}");
-                    return;
-                }
-            }
-            else if (e.KeyChar == '-'
-                && Convert.ToString(Convert.ToDecimal(this.numericEditBox_TotalPrice.Value) * 100M).Length <= 13)
-            {
-                this.numericEditBox_TotalPrice.Value = Convert.ToDecimal(this.numericEditBox_TotalPrice.Value) * 100M;
-                SendKeys.Send("{END}");
+                this.MultiplyTotalPrice(1000M);
+            }
+            else if (e.KeyChar == '-')
+            {
+                this.MultiplyTotalPrice(100M);
+            }
+        }
+
+        private bool CanMultiplyTotalPrice(decimal factor)
+        {
+            return Convert.ToString(Convert.ToDecimal(this.numericEditBox_TotalPrice.Value) * factor).Length <= 13;
+        }
+
+        private void MultiplyTotalPrice(decimal factor)
+        {
+            if (!this.CanMultiplyTotalPrice(factor))
+            {
+                return;
+            }
+            decimal PreviousPrice = Convert.ToDecimal(this.numericEditBox_TotalPrice.Value);
+            if (PreviousPrice != 0M)
+            {
+                this.m_PreviousPrices.Push(PreviousPrice);
+            }
+            this.SetTotalPrice(PreviousPrice * factor);
+        }
+
+        private void SetTotalPrice(decimal price)
+        {
+            this.m_MultipliedPrice = price;
+            this.numericEditBox_TotalPrice.Value = price;
+            SendKeys.Send("{END}");
+        }
+
+        private void button_Multiply100_Click(object sender, EventArgs e)
+        {
+            this.numericEditBox_TotalPrice.Select();
+            this.MultiplyTotalPrice(100M);
+        }
+
+        private void button_Multiply1000_Click(object sender, EventArgs e)
+        {
+            this.numericEditBox_TotalPrice.Select();
+            this.MultiplyTotalPrice(1000M);
+        }
+
+        private void button_UndoMultiply_Click(object sender, EventArgs e)
+        {
+            this.numericEditBox_TotalPrice.Select();
+            if (this.m_PreviousPrices.Count > 0)
+            {
+                this.SetTotalPrice(this.m_PreviousPrices.Pop());
             }
         }
 
@@ -55,6 +96,13 @@
 
         private void numericEditBox_TotalPrice_ValueChanged(object sender, EventArgs e)
         {
+            if (Convert.ToDecimal(this.numericEditBox_TotalPrice.Value) != this.m_MultipliedPrice)
+            {
+                this.m_PreviousPrices.Clear();
+            }
+            this.button_Multiply100.Enabled = this.CanMultiplyTotalPrice(100M);
+            this.button_Multiply1000.Enabled = this.CanMultiplyTotalPrice(1000M);
+            this.button_UndoMultiply.Enabled = this.m_PreviousPrices.Count > 0;
             this.label_TotalTextFarsi.Text = this.m_CommonDA.GetFigures(Math.Abs(Convert.ToDecimal(this.numericEditBox_TotalPrice.Value)).ToString()) + " " + this.m_InvoicePrintSettingDA.GetStringLowByName("UnitMali") + " ";
         }
 
@@ -72,6 +120,9 @@
             this.numericEditBox_TotalPrice = new NumericEditBox();
             this.label13 = new Label();
             this.label_TotalTextFarsi = new Label();
+            this.button_Multiply100 = new Button();
+            this.button_Multiply1000 = new Button();
+            this.button_UndoMultiply = new Button();
             ((ISupportInitialize)this.uiGroupBox1).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((ISupportInitialize)this.uiGroupBox2).BeginInit();
@@ -80,9 +131,12 @@
             this.uiGroupBox1.Controls.Add(this.label_TotalTextFarsi);
             this.uiGroupBox1.Controls.Add(this.numericEditBox_TotalPrice);
             this.uiGroupBox1.Controls.Add(this.label13);
+            this.uiGroupBox1.Controls.Add(this.button_Multiply100);
+            this.uiGroupBox1.Controls.Add(this.button_Multiply1000);
+            this.uiGroupBox1.Controls.Add(this.button_UndoMultiply);
             this.uiGroupBox1.Location = new Point(0, 59);
-            this.uiGroupBox1.Size = new Size(435, 156);
-            this.uiGroupBox2.Location = new Point(0, 215);
+            this.uiGroupBox1.Size = new Size(435, 185);
+            this.uiGroupBox2.Location = new Point(0, 244);
             this.uiGroupBox2.Size = new Size(435, 67);
             this.uiButton2.DialogResult = DialogResult.Cancel;
             this.uiButton2.Text = "انصراف  ESC";
@@ -108,7 +162,31 @@
             this.label13.TabIndex = 7;
             this.label13.Text = "قیمت کل :";
             this.label13.UseCompatibleTextRendering = true;
-            this.label_TotalTextFarsi.Location = new Point(14, 77);
+            this.button_Multiply100.Location = new Point(73, 72);
+            this.button_Multiply100.Name = "button_Multiply100";
+            this.button_Multiply100.RightToLeft = RightToLeft.No;
+            this.button_Multiply100.Size = new Size(90, 28);
+            this.button_Multiply100.TabIndex = 9;
+            this.button_Multiply100.TabStop = false;
+            this.button_Multiply100.Text = "×100 (-)";
+            this.button_Multiply100.Click += this.button_Multiply100_Click;
+            this.button_Multiply1000.Location = new Point(169, 72);
+            this.button_Multiply1000.Name = "button_Multiply1000";
+            this.button_Multiply1000.RightToLeft = RightToLeft.No;
+            this.button_Multiply1000.Size = new Size(90, 28);
+            this.button_Multiply1000.TabIndex = 10;
+            this.button_Multiply1000.TabStop = false;
+            this.button_Multiply1000.Text = "×1000 (+)";
+            this.button_Multiply1000.Click += this.button_Multiply1000_Click;
+            this.button_UndoMultiply.Enabled = false;
+            this.button_UndoMultiply.Location = new Point(265, 72);
+            this.button_UndoMultiply.Name = "button_UndoMultiply";
+            this.button_UndoMultiply.Size = new Size(90, 28);
+            this.button_UndoMultiply.TabIndex = 11;
+            this.button_UndoMultiply.TabStop = false;
+            this.button_UndoMultiply.Text = "برگشت";
+            this.button_UndoMultiply.Click += this.button_UndoMultiply_Click;
+            this.label_TotalTextFarsi.Location = new Point(14, 106);
             this.label_TotalTextFarsi.Name = "label_TotalTextFarsi";
             this.label_TotalTextFarsi.Size = new Size(403, 63);
             this.label_TotalTextFarsi.TabIndex = 8;
@@ -119,7 +197,7 @@
             this.AutoScaleDimensions = new SizeF(7f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.uiButton2;
-            this.ClientSize = new Size(435, 282);
+            this.ClientSize = new Size(435, 311);
             this.Margin = new Padding(6);
             this.Name = "GetPriceByTotalPriceInInvoiceForm";
             this.Text = "ورود قیمت کل ";
@@ -147,5 +225,15 @@
 
         private Label label_TotalTextFarsi;
 
+        private Button button_Multiply100;
+
+        private Button button_Multiply1000;
+
+        private Button button_UndoMultiply;
+
+        private Stack<decimal> m_PreviousPrices = new Stack<decimal>();
+
+        private decimal m_MultipliedPrice;
+
     }
 }
